RPC names are recorded by cutting the method name at its last underscore, assuming there is always a trailing numeric hash. When a logic method has no hash suffix, an RPC whose name contains an underscore is recorded under a truncated name, so "RpcLogic___Set_Health" becomes "Set". A method named only the prefix would also be hooked and recorded with an empty name. Playback filters and replays match on these names, so they need to be right. Only a purely numeric last segment should be dropped. Methods that yield no name should be skipped at install with a warning.

The capture code hooks every non-abstract, non-generic method on a NetworkBehaviour whose name starts with "RpcLogic___". It then turns each method name into an RPC name for the recorder. `RpcName` finds the last underscore in the whole method name. If that underscore lies more than one place past the prefix, it returns everything between the prefix and that underscore. Otherwise it returns everything after the prefix. The doc comment states the assumption plainly: the name is always `<Name>_<hash>`, and the hash is whatever follows the last underscore.

That assumption is never checked. If a logic method carries no hash suffix, the last underscore may belong to the RPC's own name. "RpcLogic___Set_Health" then gives "Set", and two different RPCs such as "Set_Health" and "Set_Ammo" collapse into the same recorded name. A method ending in a bare underscore, such as "RpcLogic___Explode_", gives "Explode". The code has silently dropped a character it had no hash to justify dropping. Those names feed the recorder and, through it, the allow and deny lists that filter playback, so a wrong name means the wrong filtering.

The fix is to drop the last segment only when it actually looks like a hash. I take the part after the prefix and find its last underscore. I strip from there only if the underscore is not the first character and everything after it is a decimal number. Otherwise the whole remainder is the name. I allow an optional leading minus in the hash, because the present code already strips a suffix such as "-5". Refusing it would change names that are recorded correctly today. The digit check uses plain ASCII comparisons instead of `char.IsDigit`, since a hash is never going to contain other Unicode digits. The check goes into a small private helper at the end of the class, next to the other private helpers.

Requiring the underscore to sit past position zero keeps a name from being cut down to nothing. Take "RpcLogic____123". Today the last underscore is at index 11, which is not greater than the prefix length of 11, so the result is "_123". Under the new rule the remainder "_123" has its underscore at position 0, so nothing is stripped and the result is again "_123". A C# method can be called "_123" but not "", so that reading is the sensible one. The known-good case stays the same. "RpcLogic___ExplodeForAll_2932883" has remainder "ExplodeForAll_2932883", the last segment "2932883" is all digits, and the result is still "ExplodeForAll".

The cases that change are exactly the broken ones. "RpcLogic___Set_Health" now gives "Set_Health" instead of "Set". "RpcLogic___Explode_" now gives "Explode_", because an empty segment is not a hash. Recordings made of RPCs with hashed names, which is the normal case, keep their names unchanged.

A method named exactly "RpcLogic___" would still produce an empty name under either rule. I considered letting `Ran` skip empty names on every call. It is cheaper and clearer to decide this once in `Install`. If `RpcName` of the method is empty, the method is not patched, and a warning names the type and method, matching the style of the existing "couldn't hook" warning. Such a method is then neither counted in `n` nor given a prefix and finalizer, so `RpcDepth` is simply never touched for it.

Two comments become false and need mending. The class summary says every RPC is recorded; it should say every RPC with a name, and note that a method without a numeric hash is recorded under its full name. The `RpcName` summary should describe the new rule with the underscore example. `Ran`, `Enter` and `Leave` stay as they are. `Ran` still calls `RpcName` on `__originalMethod.Name`, which always starts with the prefix because only such methods are patched, so the `Substring(Prefix.Length)` call is safe. The `Install` entry point keeps its signature, so the plugin's `TryPatch` call works as before.

A test should pin down `RpcName` directly on these inputs:
- "RpcLogic___ExplodeForAll_2932883" gives "ExplodeForAll".
- "RpcLogic___Set_Health_77" gives "Set_Health".
- "RpcLogic___Set_Health" gives "Set_Health".
- "RpcLogic___Foo_-5" gives "Foo".
- "RpcLogic___Explode_" gives "Explode_".
- "RpcLogic____123" gives "_123".
- "RpcLogic___" gives the empty string, which `Install` skips.

@@ -9,7 +9,8 @@
 /// <summary>
 ///     Patches the game's RPC logic methods (FishNet's generated <c>RpcLogic___&lt;Name&gt;_&lt;hash&gt;</c>)
 ///     so every RPC that runs is recorded, and sounds played inside one carry the in-RPC flag.
-///     The allow and deny lists only filter playback; every RPC is recorded here.
+///     The allow and deny lists only filter playback; every RPC with a name is recorded here.
+///     A logic method whose last segment is not a numeric hash is recorded under its full name.
 /// </summary>
 internal static class RpcCapture
 {
@@ -34,6 +35,12 @@
             foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
                 if (!m.Name.StartsWith(Prefix, StringComparison.Ordinal) || m.IsAbstract || m.ContainsGenericParameters) continue;
+                // A logic method with nothing after the prefix has no RPC name to record it under.
+                if (RpcName(m.Name).Length == 0)
+                {
+                    Plugin.Log.LogWarning($"Effect capture: skipped {t.Name}.{m.Name}, it has no RPC name");
+                    continue;
+                }
                 // One failing hook is logged and skipped, so the others stay in place.
                 try { harmony.Patch(m, prefix: pre, postfix: post, finalizer: fin); n++; }
                 catch (Exception e) { Plugin.Log.LogWarning($"Effect capture: couldn't hook {t.Name}.{m.Name}: {e.Message}"); }
@@ -42,11 +49,16 @@
         Plugin.Log.LogInfo($"Effect capture on {n} RPCs");
     }
 
-    /// <summary>"RpcLogic___ExplodeForAll_2932883" gives "ExplodeForAll": the part between the prefix and the last '_'.</summary>
+    /// <summary>
+    ///     "RpcLogic___ExplodeForAll_2932883" gives "ExplodeForAll": the part after the prefix, with the
+    ///     last '_' and hash dropped. The last segment counts as a hash only when it is a decimal number,
+    ///     so "RpcLogic___Set_Health" keeps "Set_Health", and the name before the hash is never empty.
+    /// </summary>
     private static string RpcName(string method)
     {
-        int end = method.LastIndexOf('_');
-        return end > Prefix.Length ? method.Substring(Prefix.Length, end - Prefix.Length) : method.Substring(Prefix.Length);
+        string body = method.Substring(Prefix.Length);
+        int end = body.LastIndexOf('_');
+        return end > 0 && IsHash(body, end + 1) ? body.Substring(0, end) : body;
     }
 
     private static void Enter() => AudioCapture.RpcDepth++;
@@ -71,4 +83,14 @@
 
     /// <summary>Runs whether or not the handler threw, so RpcDepth stays balanced; the exception goes on as it was.</summary>
     private static void Leave() => AudioCapture.RpcDepth--;
+
+    /// <summary>True if <paramref name="s"/> from <paramref name="start"/> on is a decimal number, an optional '-' allowed.</summary>
+    private static bool IsHash(string s, int start)
+    {
+        if (start < s.Length && s[start] == '-') start++;
+        if (start >= s.Length) return false;
+        for (int i = start; i < s.Length; i++)
+            if (s[i] < '0' || s[i] > '9') return false;
+        return true;
+    }
 }
